ComponentsExample.Run is one long block that demonstrates five unrelated components one after another. Every demo's locals (prefab, bar, text, renderer, file, image and so on) share one scope, so the demos can't be read, reordered or extended one at a time. The texture loader demo also writes a PNG into the Resources folder next to the binaries and removes it only when nothing in between throws. A failure leaves a stray example_bg.bytes behind. Each component should be its own self-contained step, and the temporary resource should always be removed. The printed output must stay exactly the same.

Run first points EngineHost at the game assembly and resets it with a data folder in the temp directory. It then runs five demonstrations in sequence: PoolManager, ProgressBar, PoppingTextScript, RenderingHint and OptimizedTextureLoader. Each one sits under a one-line comment and ends with a WriteLine to output. They share nothing but the host and the writer, yet they live in one method body, so their locals are all in scope together. A new demo has to pick names around them, and a reader has to scan the whole method to see what one demo depends on.

The riskier part is at the end. The texture loader demo computes a path under AppContext.BaseDirectory in Resources and writes a 1024x1024 PNG there as example_bg.bytes. It builds an inactive menu with an Image, adds OptimizedTextureLoader and activates the menu. Only then does it call File.Delete(file). If adding the component or activating the menu throws, the delete never runs. The bytes file then stays in the Resources folder the host reads from. Anything that later resolves "example_bg" would probably find that stale texture instead of nothing. The file is not in the temp data folder that EngineHost.Reset clears, so nothing else cleans it up.

I want Run to keep only the setup that belongs to the whole example, namely GameAssembly and Reset. After that it calls one private static method per component, in the same order as today. The method bodies sit at the same two-tab depth the statements already have inside Run. Each demo's statements therefore move as they are. Only the section boundaries change: the closing brace of the previous method, the comment moved to class level above a signature, and an opening brace. Each existing comment already names its component and input, so it becomes the method's description as it stands. Names like ShowPoolManager and ShowTextureLoader say which component each covers and stay private, so nothing outside the class changes. Program still calls ComponentsExample.Run(output) with the same signature.

I considered a table of delegates or a small list of named steps that Run iterates. That would add machinery to an example whose whole point is to be read top to bottom. Plain method calls in a fixed order keep the sequence obvious. I also considered creating separate hosts per demo by calling EngineHost.Reset in each method. That would change behaviour, because the RenderingHint demo calls EngineHost.Step and today that step also runs over the popping text object and the others already in the scene. Keeping one Reset at the top preserves the same scene history.

For the file, the write stays before a try, and everything from building the menu through menu.SetActive(true) goes inside it. File.Delete(file) moves into the finally. I leave WriteAllBytes outside the try on purpose. If it fails because the Resources directory is missing, File.Delete in a finally would throw the same kind of directory error and hide the first one. Once the write has succeeded, the delete in the finally always has a file to remove. The final WriteLine stays after the finally, as today, after the delete. It only reads image.sprite, which by then holds the loaded texture and no longer needs the file.

Under the present lines, a successful run prints five lines: PoolManager, ProgressBar, PoppingTextScript with its three colours, RenderingHint, and OptimizedTextureLoader reporting the texture size and the rect. The same holds under the new lines, because every statement runs in the same order against the same host. Take a case where the loader throws when the menu is activated. Today the exception leaves Run with example_bg.bytes still on disk. With the new lines, the same exception still leaves ShowTextureLoader and Run, but the finally deletes the file first.

Moving locals into separate methods also changes their lifetime. Nothing in the later demos reads an earlier demo's locals. For example, text is only used by the popping demo and renderer only by the rendering hint demo, so no method needs a parameter beyond output. The game objects themselves probably stay registered with EngineHost whether or not a local still refers to them. So the RenderingHint step should see the same scene it sees now, but that is worth confirming against the host.

A test should pin down that Run's output is identical line for line before and after. It should also check that after Run returns, Resources holds no example_bg.bytes. A second case should make the loader fail, for instance by writing bytes that are not a PNG, and assert that the file is gone anyway.

The class summary still describes the file correctly: components that no scene object calls, each used once on its own input. That comment needs no change. The per-section comments keep their wording and only move up to introduce each method.

@@ -14,7 +14,16 @@
 		EngineHost.GameAssembly = typeof(PoolManager).Assembly;
 		EngineHost.Reset(data);
 
-		// PoolManager: a prefab from the resources, issued, released and issued again.
+		ShowPoolManager(output);
+		ShowProgressBar(output);
+		ShowPoppingText(output);
+		ShowRenderingHint(output);
+		ShowTextureLoader(output);
+	}
+
+	// PoolManager: a prefab from the resources, issued, released and issued again.
+	private static void ShowPoolManager(TextWriter output)
+	{
 		var prefab = new GameObject("Spark");
 		prefab.SetActive(false);
 		EngineHost.AddResource("Effects/Spark", prefab);
@@ -23,8 +32,11 @@
 		PoolManager.Instance.Release(spark);
 		bool reused = PoolManager.Instance.Instantiate("Effects/Spark") == spark;
 		output.WriteLine("PoolManager: issued " + spark.name + " at " + issuedAt + ", released it, and got the same object back: " + reused);
+	}
 
-		// ProgressBar: 40% of a 100 wide bar, with 5 dents.
+	// ProgressBar: 40% of a 100 wide bar, with 5 dents.
+	private static void ShowProgressBar(TextWriter output)
+	{
 		var barObject = new GameObject("Bar");
 		RectTransform bar = barObject.AddComponent<RectTransform>();
 		var dents = new GameObject("Dents").AddComponent<RectTransform>();
@@ -33,8 +45,11 @@
 		progress.DentsTransform = dents;
 		progress.Value = 0.4f;
 		output.WriteLine("ProgressBar: value 0.4 puts the right edge at " + bar.offsetMax.x + ", dents scaled by " + dents.localScale.x);
+	}
 
-		// PoppingTextScript: a blinking colour, over 0.1 s frames.
+	// PoppingTextScript: a blinking colour, over 0.1 s frames.
+	private static void ShowPoppingText(TextWriter output)
+	{
 		var popping = new GameObject("Popping");
 		var text = new GameObject("Text").AddComponent<Text>();
 		text.transform.SetParent(popping.transform, false);
@@ -46,8 +61,11 @@
 			output.Write(" " + text.color);
 		}
 		output.WriteLine();
+	}
 
-		// RenderingHint: a grandchild's renderer drawn 5 after its shader's queue.
+	// RenderingHint: a grandchild's renderer drawn 5 after its shader's queue.
+	private static void ShowRenderingHint(TextWriter output)
+	{
 		var shared = new Material(new Shader { renderQueue = 3000 });
 		var root = new GameObject("Hinted");
 		var grandchild = new GameObject("Grandchild");
@@ -59,18 +77,28 @@
 		root.AddComponent<RenderingHint>().renderingOrder = 5;
 		EngineHost.Step(0.02f);
 		output.WriteLine("RenderingHint: grandchild queue " + renderer.sharedMaterial.renderQueue + ", shared material keeps " + shared.renderQueue);
+	}
 
-		// OptimizedTextureLoader: a 256x256 sprite replaced by the 1024x1024 PNG kept as bytes in the resources.
+	// OptimizedTextureLoader: a 256x256 sprite replaced by the 1024x1024 PNG kept as bytes in the resources.
+	private static void ShowTextureLoader(TextWriter output)
+	{
 		string file = Path.Combine(AppContext.BaseDirectory, "Resources", "example_bg.bytes");
 		File.WriteAllBytes(file, new Texture2D(1024, 1024).EncodeToPNG());
-		var menu = new GameObject("Menu");
-		menu.SetActive(false);
-		Image image = new GameObject("Background").AddComponent<Image>();
-		image.transform.SetParent(menu.transform, false);
-		image.sprite = Sprite.Create(new Texture2D(256, 256) { name = "example_bg" }, new Rect(0, 0, 128, 64), new Vector2(0.5f, 0.5f));
-		menu.AddComponent<OptimizedTextureLoader>();
-		menu.SetActive(true);
-		File.Delete(file);
+		Image image;
+		try
+		{
+			var menu = new GameObject("Menu");
+			menu.SetActive(false);
+			image = new GameObject("Background").AddComponent<Image>();
+			image.transform.SetParent(menu.transform, false);
+			image.sprite = Sprite.Create(new Texture2D(256, 256) { name = "example_bg" }, new Rect(0, 0, 128, 64), new Vector2(0.5f, 0.5f));
+			menu.AddComponent<OptimizedTextureLoader>();
+			menu.SetActive(true);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 		output.WriteLine("OptimizedTextureLoader: sprite now on a " + image.sprite.texture.width + "x" + image.sprite.texture.height + " texture, rect "
 			+ image.sprite.textureRect.width + "x" + image.sprite.textureRect.height);
 	}
